Saving the layout settings repeats itself. SaveGUISettingOtherFile spells out the same [Other] section three times, once per target, and SaveGUISettingCommunicationFile carries its own copy of the code that creates the ini file and writes it out. A key name, the encoding or the file handling can therefore be altered in one copy and missed in another, and a file saved for one window would no longer match the rest. Each of these should be stated once. Saved files must stay identical, the target mapping must not move, and failed saves must still be swallowed as they are today.

SaveGUISettingOtherFile picks one of three branches from tartget. Each branch appends the header line [Other] and then three keys: IsOutputRecordingInfoXML, YTXAxisNotation and SamplingDisplayMode. The only thing that differs between the branches is which properties supply the values: the Monitor pair with IsOutputBinaryDataHeaderFile for 1, the Saisei ones for 0, and the Comp ones for everything else. The section name, the key spellings, their order and the casts to int are all written out three times.

The second repetition is the tail of both save methods. Each calls Models.Utility.CreateFileAsyncRetry with ReplaceExisting, registers the code pages provider, opens the stream, wraps it in a StreamWriter with Encoding.UTF8 and awaits WriteLineAsync. Apart from comments, the two tails differ only in the file name, GUISettingOther.ini against GUISettingCommunication.ini.

Neither repetition is a bug today, because I find the copies in agreement. The trouble is what happens at the next change. If someone renames or adds a key in the Monitor branch and forgets the Comp branch, the compiler has nothing to say, and since the save methods swallow exceptions and the readers probably fall back to defaults, the user would just see a setting quietly not come back. The format is a contract with saved files, and a contract should have one definition.

So I want two small private helpers. BuildGUISettingOtherText takes the bool, the XAxisNotationEnum value and the SamplingDisplayModeEnum value and returns the section text. WriteGUISettingTextFile takes the folder, the file name and the finished text and does the creating and writing. The branches in SaveGUISettingOtherFile remain, but each shrinks to one call that names its three properties, which makes the mapping from target to property set readable at a glance.

I consider assigning the three values to locals in each branch and building the text once underneath. That also leaves one copy of the format, but it costs three declarations and nine assignments, and the method stays nearly as long as before. Passing the values as arguments is shorter, and the compiler checks that the notation and the display mode are not swapped, because they are different enum types. Making the parameters plain ints would lose that check, so I keep the enum types and cast inside the helper.

I also think about going further and merging the two save methods behind one generic writer of sections and keys. I decide against it. The communication file has nine keys of mixed kinds, and it writes enum members by name, while the other file writes them as integers. A common key writer would need to know about that difference, and it would hide the one thing a reader must notice. The communication text is built in only one place anyway, so only its file handling needs to be shared.

A concrete case for the output. Suppose tartget is 0, IsOutputBinaryDataHeaderFileSaisei is false, the Saisei notation has the integer value 2 and the Saisei display mode the value 1. The present lines yield "[Other]\nIsOutputRecordingInfoXML=False\nYTXAxisNotation=2\nSamplingDisplayMode=1\n". The new helper receives false and the two enum values and joins the same four pieces in the same order, so the string is equal character for character. With tartget 2, both versions take the last branch and read the Comp properties, since anything other than 1 and 0 lands there.

The bytes around that text need the same care. WriteLineAsync appends a terminator to text that already ends in a newline, so the file ends with an empty line, and Encoding.UTF8 on an empty stream puts a byte order mark in front. Neither looks essential, but both are in the files written today, so the shared writer keeps the same calls with the same encoding. I also leave the RegisterProvider call in place. UTF-8 does not need it, but it acts on the whole process, and other code may probably lean on it having run.

Order matters for failures. Today the text is complete before CreateFileAsyncRetry is reached, so an exception while reading a property leaves the old file alone, whereas one during writing can leave a replaced, partly filled file. The text is still finished before the writer is called, so both outcomes stay as they are. If the creation itself throws, nothing is opened, also as before.

The helpers must not catch anything themselves. Both save methods await the writer inside their existing try, so whatever it throws arrives at the same empty catch and the returned task still completes normally. That does make the sentence in the file header, which says that every method catches all exceptions, untrue for the new private methods. I reword it to speak of the save and load methods and to mention that exceptions from their helpers are covered too. The comment about enum values being stored as integers moves to the place where the cast now happens.

For callers nothing moves. SaveGUISettingOtherFile is called with 1 when the main settings are stored and with 2 from the parameter reflection code, and SaveGUISettingCommunicationFile is called from several places with just a folder. Names, parameters, including the spelling tartget, and return types all stay. The helpers are static because they need no view-model state, and private because no one outside has a reason to write a layout file by hand.

A test should pin the file contents, not the helpers. I would save with targets 1, 0 and 2 while the three property sets hold different values, and compare each GUISettingOther.ini byte for byte with the expected text, including the mark at the start and the empty line at the end. The same comparison belongs on GUISettingCommunication.ini, saved once over a longer existing file to show that no old tail survives. A last case passes a folder that cannot be written and checks that both save methods complete without throwing.

@@ -4,8 +4,9 @@
  * folder. The load methods read the same keys back through Models.Utility.OpenSettingFile and
  * assign them to the properties. An integer target picks the property set: 1 for the Monitor
  * fields, 0 for the Saisei fields and any other number for the Comp fields. Save and load of
- * GUISettingOther.ini must agree on that mapping. Every method catches all exceptions, so a failed
- * read or write leaves the file or properties as far as it got.
+ * GUISettingOther.ini must agree on that mapping. Every save and load method catches all exceptions,
+ * including those of the private helpers it calls, so a failed read or write leaves the file or
+ * properties as far as it got.
  */
 namespace Omniace.ViewModels
 {
@@ -30,57 +31,28 @@
             // the returned task completes even when nothing was saved.
             try
             {
-                // Only the three key lines of one target are appended, so the file holds a single
+                // Only the values of one target are formatted, so the file holds a single
                 // [Other] section.
-                StringBuilder str = new StringBuilder(256);
-                // Enum values are written as their integer value, which is the form
-                // LoadGUISettingOtherFile casts back.
+                string text;
                 if (tartget == 1)
                 {
                     //追加情報有無　in RA3100
                     //YT表示軸　監視
-                    str
-                        .Append("[Other]\n")
-                        .Append($"IsOutputRecordingInfoXML={IsOutputBinaryDataHeaderFile}\n")
-                        .Append($"YTXAxisNotation={((int)YTXAxisNotationMonitor)}\n")
-                        .Append($"SamplingDisplayMode={((int)SamplingDisplayModeMonitor)}\n")
-                    ;
+                    text = BuildGUISettingOtherText(IsOutputBinaryDataHeaderFile, YTXAxisNotationMonitor, SamplingDisplayModeMonitor);
                 }
                 else if (tartget == 0)
                 {
                     //追加情報有無　in RA3100
                     //YT表示軸　再生
-                    str
-                        .Append("[Other]\n")
-                        .Append($"IsOutputRecordingInfoXML={IsOutputBinaryDataHeaderFileSaisei}\n")
-                        .Append($"YTXAxisNotation={((int)YTXAxisNotationSaisei)}\n")
-                        .Append($"SamplingDisplayMode={((int)SamplingDisplayModeSaisei)}\n")
-                    ;
+                    text = BuildGUISettingOtherText(IsOutputBinaryDataHeaderFileSaisei, YTXAxisNotationSaisei, SamplingDisplayModeSaisei);
                 }
                 else
                 {
                     //追加情報有無　in RA3100
                     //YT表示軸　比較
-                    str
-                        .Append("[Other]\n")
-                        .Append($"IsOutputRecordingInfoXML={IsOutputBinaryDataHeaderFileComp}\n")
-                        .Append($"YTXAxisNotation={((int)YTXAxisNotationComp)}\n")
-                        .Append($"SamplingDisplayMode={((int)SamplingDisplayModeComp)}\n")
-                    ;
-                }
-                //保存するファイルを作成する
-                StorageFile file = await Models.Utility.CreateFileAsyncRetry(folderPath, "GUISettingOther.ini", CreationCollisionOption.ReplaceExisting);
-                //指定したファイル名で保存する
-                Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-                // The file was just created with ReplaceExisting, so this stream starts on an
-                // empty file and no older content remains.
-                using (Stream stream = await file.OpenStreamForWriteAsync())
-                using (StreamWriter sw = new StreamWriter(stream, Encoding.UTF8))
-                {
-                    // WriteLineAsync adds a line terminator after text that already ends in "\n",
-                    // so the saved file ends with an empty line.
-                    await sw.WriteLineAsync(str.ToString());
-                }
+                    text = BuildGUISettingOtherText(IsOutputBinaryDataHeaderFileComp, YTXAxisNotationComp, SamplingDisplayModeComp);
+                }
+                await WriteGUISettingTextFile(folderPath, "GUISettingOther.ini", text);
             }
             catch
             {
@@ -111,19 +83,43 @@
                     .Append($"ThinningOut={DataTransferThinningOut}\n")
                     .Append($"TimeStamp={DataTransferTimeStamp}\n")
                 ;
-                //保存するファイルを作成する
-                StorageFile file = await Models.Utility.CreateFileAsyncRetry(folderPath, "GUISettingCommunication.ini", CreationCollisionOption.ReplaceExisting);
-                //指定したファイル名で保存する
-                Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-                using (Stream stream = await file.OpenStreamForWriteAsync())
-                using (StreamWriter sw = new StreamWriter(stream, Encoding.UTF8))
-                {
-                    await sw.WriteLineAsync(str.ToString());
-                }
+                await WriteGUISettingTextFile(folderPath, "GUISettingCommunication.ini", str.ToString());
             }
             catch
             {
                 //何もしない
+            }
+        }
+
+        /// <summary>
+        /// [Other]セクションの文字列を作成する
+        /// </summary>
+        private static string BuildGUISettingOtherText(bool isOutputRecordingInfoXML, XAxisNotationEnum ytXAxisNotation, SamplingDisplayModeEnum samplingDisplayMode)
+        {
+            // Enum values are written as their integer value, which is the form
+            // LoadGUISettingOtherFile casts back.
+            return "[Other]\n"
+                + $"IsOutputRecordingInfoXML={isOutputRecordingInfoXML}\n"
+                + $"YTXAxisNotation={((int)ytXAxisNotation)}\n"
+                + $"SamplingDisplayMode={((int)samplingDisplayMode)}\n";
+        }
+
+        /// <summary>
+        /// レイアウト保存ファイルを上書き保存する（例外は呼び出し元で処理する）
+        /// </summary>
+        private static async Task WriteGUISettingTextFile(StorageFolder folderPath, string fileName, string text)
+        {
+            //保存するファイルを作成する
+            StorageFile file = await Models.Utility.CreateFileAsyncRetry(folderPath, fileName, CreationCollisionOption.ReplaceExisting);
+            //指定したファイル名で保存する
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            // ReplaceExisting makes this stream start on an empty file.
+            using (Stream stream = await file.OpenStreamForWriteAsync())
+            using (StreamWriter sw = new StreamWriter(stream, Encoding.UTF8))
+            {
+                // WriteLineAsync adds a line terminator after text that already ends in "\n",
+                // so the saved file ends with an empty line.
+                await sw.WriteLineAsync(text);
             }
         }
 
